An equippable skill checks whether the player may use it only at the moment it is activated. If the situation later changes so that the skill no longer makes sense, it stays on until the player switches it off. Individual skills need a way to declare a condition for remaining equipped. When that condition stops holding, the skill should come off by itself, with the save's skill status following. The skill should be able to tell the player why, using the same sound and warning as a refused activation, or end silently. Skills that declare nothing must behave as they do today.

The Equip state asks CanEquip once, on entry. If the answer is no, it plays the HarvestError sound, sends the warning to the player and goes to Unequip. If the answer is yes, it equips, directly or through the waiting routine, and then falls into a loop that only yields Wait.NextFrame. Nothing in that loop looks at the player or at the world again, so the entry check is the only opinion a skill ever gets to give.

That is the gap. A skill whose precondition is about where the player is or what they are doing can refuse to start, but it cannot end when the same fact changes a moment later. The only way off is a message from outside, so every system that might invalidate a skill would have to know about it and send a deactivation. The skill itself is the natural owner of that rule, and the idle loop is the natural place to ask, because it already wakes every frame while the skill is active.

The tempting shortcut is to call CanEquip again from the loop. I don't want that. Scooter already overrides CanEquip, and its rule was written as a rule for starting; running it every frame could throw the player off in situations where they stay on today. Starting and staying are also different questions: a skill may need a particular state to begin and be perfectly fine once that state has passed. So I add a separate virtual, CanStayEquipped, whose default returns true. Scooter, ShieldSkill and Umbrella all inherit that default and keep their present behaviour until one of them opts in.

The new hook has the same shape as CanEquip, with one deliberate difference. CanEquip marks its warning as NotNullWhen(false), so a refusal always carries a message. For a skill that ends on its own a message is not always wanted, since the cause may be obvious on screen. CanStayEquipped therefore may return false with a null warning, and the loop only plays the sound and sends the message when there is one. To keep the two announcements identical, I move the sound and the send into a small private helper, SendWarning, used by both the refusal on entry and the loss later on.

The loop asks only while _equipped is true. This matters for skills with WaitBeforeEquip: their routine decides when equipping happens, and it could in principle finish without doing so. In that case there is nothing to take off, and warning the player about losing something they never had would be wrong. The loop is also reached only after that routine has completed, so a wind-up is never interrupted by the new condition.

The player is looked up again on each pass rather than reusing the entity found on entry. The state may run for a long time, and holding on to the first result would mean handing a hook an entity that has since left the world. If the lookup gives null, the pass is skipped and the loop goes on, which matches how the state already keeps looping when there is no player.

When the condition fails, I call DoUnequip directly and then go to Unequip. Going through DoUnequip keeps the _equipped guard in charge, so UnequipImpl still runs once per change, and the save's skill status is written as false along the way. Doing it before the switch means the effect disappears in the same frame as the warning. The Unequip state is then where the skill rests until the next activation, just as after a refused one.

Take a skill whose override returns false with a warning once the player enters some area. It is activated outside, so CanEquip passes and _equipped becomes true. Under the present lines, when the player walks in, the loop yields again and again and _equipped stays true. Under the new lines, the first pass after entering gets false, the sound plays, the warning is sent, _equipped becomes false and the state moves to Unequip. If the same override returns false with null, the result is the same minus the sound and the message.

One timing detail is worth writing down in the hook's comment. The loop yields before it asks, so the first question comes a frame after equipping. A skill whose staying rule is already false when it starts would be put on and taken off again a frame later, so such a rule belongs in CanEquip as well. Because the hook runs every frame, it should also stay cheap.

Tests should pin down that a subclass without an override stays equipped over many frames, that a failing condition calls UnequipImpl exactly once and sets the skill status to false, that a null warning sends nothing to the player, and that a later activation equips again. A case where the waiting routine never equips should show that the hook isn't consulted. The description at the top also needs to change, since it calls both states idle and names the message as the only driver.

@@ -1,8 +1,10 @@
 /*
- * Base skill state machine that toggles an equippable skill between two idle states, Equip and
+ * Base skill state machine that toggles an equippable skill between two states, Equip and
  * Unequip, driven by SkillCastMessage. Activate moves to Equip, which checks CanEquip and then
- * equips at once, or through BeforeEquipImpl when WaitBeforeEquip is set. Deactivate unequips and
- * moves to Unequip, and DeactivateAndDestroy unequips and destroys the entity. The _equipped flag
+ * equips at once, or through BeforeEquipImpl when WaitBeforeEquip is set. While equipped, Equip
+ * asks CanStayEquipped on every frame, and unequips and moves to Unequip by itself once the answer
+ * is no. Deactivate unequips and moves to Unequip, and DeactivateAndDestroy unequips and destroys
+ * the entity. The _equipped flag
  * guards the subclass hooks, so EquipImpl and UnequipImpl each run once per change, while the
  * save's skill status is written on every call.
  */
@@ -53,8 +55,7 @@
             // Warning
             if (player is not null && !CanEquip(player, out InteractionUiWarningMessage? warning))
             {
-                SoundServices.Play(LibraryServices.GetUiSoundDatabase().HarvestError);
-                player.SendInteractionUiWarningMessage(warning.Value);
+                SendWarning(player, warning.Value);
                 yield return GoTo(Unequip);
             }
             // With WaitBeforeEquip, the subclass routine decides when DoEquip happens; with no
@@ -70,6 +71,22 @@
             while (true)
             {
                 yield return Wait.NextFrame;
+
+                // Looked up on each frame, since the player may be gone long after equipping.
+                Entity? owner = World.TryGetEntity(Entity.GetOwner().Owner);
+                if (!_equipped || owner is null || CanStayEquipped(owner, out InteractionUiWarningMessage? lostWarning))
+                {
+                    continue;
+                }
+
+                if (lostWarning is not null)
+                {
+                    SendWarning(owner, lostWarning.Value);
+                }
+
+                // Unequips in the same frame as the warning, before switching.
+                DoUnequip(owner);
+                yield return GoTo(Unequip);
             }
         }
 
@@ -114,10 +131,34 @@
             yield return Wait.NextFrame;
         }
 
+        /// <summary>
+        /// Checked once, when the skill is activated. A refusal always carries a warning for the
+        /// player. See CanStayEquipped for the condition that applies afterwards.
+        /// </summary>
         protected virtual bool CanEquip(Entity player, [NotNullWhen(false)] out InteractionUiWarningMessage? warning)
         {
             warning = null;
             return true;
+        }
+
+        /// <summary>
+        /// Checked on every frame while the skill is equipped, starting one frame after equipping,
+        /// so it should stay cheap. Returning false unequips the skill; the warning is optional,
+        /// and leaving it null ends the skill silently.
+        /// </summary>
+        protected virtual bool CanStayEquipped(Entity player, out InteractionUiWarningMessage? warning)
+        {
+            warning = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player why the skill was refused or lost.
+        /// </summary>
+        private void SendWarning(Entity player, InteractionUiWarningMessage warning)
+        {
+            SoundServices.Play(LibraryServices.GetUiSoundDatabase().HarvestError);
+            player.SendInteractionUiWarningMessage(warning);
         }
 
         protected override void OnMessage(IMessage message)
